Saving a new water meter can open a question about copying the address's location data before anyone knows the save can go through. The user answers, and only then learns that the unit ID is taken or the position is too high or occupied. The answer also outlives a failed save, so a later No can still copy location data. Those ID and position problems should be shown before the question is asked, with no popup in that case, and each answer should count only for the save it was given for. Saves that ask nothing should report problems as they do today.

PreSaveRule decides whether the user has to be asked about location data. When the meter carries no location values of its own it opens AssetLocationPopup.aspx, and when its values differ from the location's it opens AssetLocationPopup2.aspx. In both branches OpenModalWindow is the first thing that happens, so nothing about the unit ID or the position has been tested at the moment the question appears on screen.

The unit ID test sits in FinishRule, which the popups trigger on closing. Its own comment says the ID is checked there because the rule is reached straight from PreSaveRule and the popups. A user with a duplicate ID therefore reads the location data, makes a choice, and is then told that the meter cannot be saved. The choice was wasted, and it has to be made again after the ID is corrected.

The position has the same ordering problem. OnNextFromCreateAsset already queries for a meter at the same position and address, but that query is written inline in its deepest branch, so the save path has no way to use it. In the save path a bad position probably surfaces only when the asset is added, which again comes after the popup. The rule exists; it is simply out of reach where it would help.

The second weakness is the lifetime of the answer. m_UseAssetLocInfo is set by the popup buttons, and going by its comment PreSaveRule clears it only for an address key of 1 or less. The No button closes the popup and leaves both flags as they were. That is harmless on a first save, where they start out false, but it is wrong once an earlier Yes has set them.

Take a first save with a taken unit ID at an address whose location data is offered. Today the popup opens, the user answers Yes, both flags become true, and FinishRule stops at the duplicate. The user types a free ID, saves again and this time answers No. The flags are still true, so FinishRule applies the location data the user has just declined. Nothing on the screen tells them so.

With the new code the first save never gets as far as the question: DoesUnitIDExist returns true, the IDExists text is shown in a message box, and no modal window opens. On the second save PreSaveRule sets both flags to false before anything else, so No closes the popup with m_UseAssetLocInfo false and the meter keeps its own values. Yes still works, because the button sets the flags after that point.

A position example: the meter asks for position 4 and the location found for the address has Position 3. Today the popup opens regardless. In the new method 4 > 3 holds, so tmpMessageID becomes PositionExceedsMax, the localized text goes to EBPosition, and the method returns without opening anything. With position 2 the comparison fails, the query runs, and the popup opens only if the query comes back with no data found.

I put the checks into one private method, AskAboutAssetLoc, which both popup branches call in place of OpenModalWindow. The alternative is to check at the top of PreSaveRule, but that would also touch the paths that go directly to FinishRule. Those ask nothing, so they waste nobody's answer, and their handling of errors should stay exactly as it is. Tying the checks to opening a popup keeps the change where the problem is.

For occupancy I move the existing query into LoadMeterAtPosition and let both rules call it. It returns the Result of the load instead of a bool, because OnNextFromCreateAsset keeps that result in funcResult and then tests IsNoDataFound on it. Its behaviour therefore stays the same: same selected field, same two criteria, same interpretation. Writing the query out a second time would be shorter to do, but the two rules could then drift apart on what occupied means.

Position zero needs a deliberate decision. Zero is never greater than a positive location position, and the occupancy query runs only for positions above zero, so a meter without a position still gets the popup as it does now. Whether a missing position is acceptable probably depends on the address, and the step that adds the asset has to judge that. Refusing it early might block a save that goes through today, so I leave it alone and say so in a comment.

A lookup that fails for some other reason counts as occupied, since only no data found means free. That is the strict reading the create page already applies, and I prefer to keep the two consistent over inventing a softer rule for saving. The price is an extra ID lookup and at most one position query before a popup, which is small next to a round trip through a modal window.

Clearing the flags belongs at the top of PreSaveRule, ahead of validation, instead of in the No handler. The No handler would cover only one button, while the paths that call FinishRule without a popup can inherit an old Yes too. Clearing at the start covers both. It also makes the separate clearing in the branch for an address key of 1 or less redundant, so that one goes. This does change one visible thing: a save without a question no longer applies an answer from an earlier attempt.

FinishRule keeps its own ID check. The early check runs only before a popup, and another user can take the ID while the popup is open, so the later one is still the last guard before saving. I reword its comment to give that reason. The comments on m_UseAssetLocInfo, on the No button and on PreSaveRule also describe the old lifetime of the flags, wholly or in part, so they are adjusted along with the code.

A test should pin down that a taken ID, a position above the location's and an occupied position each give their message and open no popup, while a free position opens the same page at the same size as before. It should cover position zero still reaching the popup. For the flags, it should save once with Yes and have that save fail, save again with No, and assert that the meter's location fields are untouched. The create page deserves one occupied and one free case, to show that moving the query altered nothing there.

@@ -79,7 +79,8 @@
         private int m_AssetLocationKey;
         /// <summary>
         /// Set by the popup button rules: when true, FinishRule calls UseAssetLocInfo before adding
-        /// the asset. PreSaveRule clears it when the address key is 1 or less.
+        /// the asset. PreSaveRule clears it at the start of every save, so an answer counts for one
+        /// save only.
         /// </summary>
         private bool m_UseAssetLocInfo = false;
         /// <summary>
@@ -162,8 +163,8 @@
         /// <returns>Result of the rule processing</returns>
         public Result OnAssetLocationPopupNo()
         {
-            // Closes the popup with the FinishRule rule name and leaves both location flags as
-            // they were, so no new choice about location data is recorded.
+            // Closes the popup with the FinishRule rule name. PreSaveRule cleared both location
+            // flags before opening the popup, so the meter keeps its own location values.
             return this.CloseModalView("FinishRule");
         }
 
@@ -645,20 +646,7 @@
                                     }
                                     else
                                     {
-                                        IWaterMeter tmpWaterMeter = (IWaterMeter)NewComponent(m_WATERMETERMoniker);
-
-                                        // Queries for any water meter already at the same position
-                                        // and address, selecting only the WaterMeter field.
-                                        DBOperativeCollection tmpCriteria = new DBOperativeCollection();
-                                        DBOperativeCollection tmpFieldsToSelect = new DBOperativeCollection();
-                                        tmpFieldsToSelect.Add(new IDOperativeByCommonID("AssetManagement.Water", m_WATERMETER));
-
-                                        tmpCriteria.Add(new IDOperativeByCommonID("AssetManagement.Water",
-                                            "WaterMeter.Position", ComparisonOperator.Equals, tmpWMeter.Position));
-                                        tmpCriteria.Add(new IDOperativeByCommonID("AssetManagement.Water",
-                                            "WaterMeter.Address", ComparisonOperator.Equals, tmpWMeter.Address.AddressKey));
-
-                                        funcResult = tmpWaterMeter.Load(tmpFieldsToSelect, tmpCriteria);
+                                        funcResult = LoadMeterAtPosition(tmpWMeter);
                                         // Any result other than no-data-found marks the position
                                         // as occupied.
                                         if (!funcResult.IsNoDataFound)
@@ -700,12 +688,17 @@
         /// <summary>
         /// Runs the same page and child validation as FinishRule. It then uses the asset location
         /// for the meter's address to decide whether to ask the user about location data before
-        /// FinishRule saves. For an address key of 1 or less, no location is consulted and location
-        /// data is turned off.
+        /// FinishRule saves. For an address key of 1 or less, no location is consulted. An answer
+        /// left over from an earlier save is dropped first.
         /// </summary>
         public Result PreSaveRule()
         {
             Result funcResult = Result.Success;
+
+            // An answer to a location popup counts for one save only, so nothing chosen in an
+            // earlier attempt may reach FinishRule.
+            m_UseAssetLocInfo = false;
+            m_UseOnlyAssetLocInfo = false;
 
             // Validate that all mandatory fields are set
             if (ValidatePageControls())
@@ -743,7 +736,7 @@
                                     tmpMeter.XCoordinate == 0 && tmpMeter.YCoordinate == 0 &&
                                     tmpMeter.ZCoordinate == 0)
                                 {
-                                    funcResult = OpenModalWindow(PagePath + @"/../AssetManagementApplet/AssetLocationPopup.aspx", 600, 516, "Asset Location Information");
+                                    funcResult = AskAboutAssetLoc(tmpMeter, tmpAssetLoc, "AssetLocationPopup.aspx", 600, 516);
                                 }
                                 else if (tmpMeter.Area.Code == tmpAssetLoc.Area &&
                                     tmpMeter.SubArea.Code == tmpAssetLoc.SubArea &&
@@ -763,7 +756,7 @@
                                 {
                                     // The values differ in at least one field, so the second popup
                                     // offers to fill blanks, overwrite or skip.
-                                    funcResult = OpenModalWindow(PagePath + @"/../AssetManagementApplet/AssetLocationPopup2.aspx", 530, 561, "Asset Location Information");
+                                    funcResult = AskAboutAssetLoc(tmpMeter, tmpAssetLoc, "AssetLocationPopup2.aspx", 530, 561);
                                 }
                             }
                             else
@@ -774,8 +767,6 @@
                         }
                         else
                         {
-                            m_UseAssetLocInfo = false;
-
                             funcResult = FinishRule();
                         }
                     }
@@ -783,6 +774,74 @@
             }
 
             return funcResult;
+        }
+
+        /// <summary>
+        /// Opens a location popup, unless the unit ID or the position would stop the save anyway.
+        /// In that case the problem is shown and no question is asked.
+        /// </summary>
+        /// <param name="p_Meter">The meter about to be saved</param>
+        /// <param name="p_AssetLoc">The asset location found for the meter's address</param>
+        /// <param name="p_PopupPage">File name of the popup page</param>
+        /// <param name="p_Width">Width of the popup</param>
+        /// <param name="p_Height">Height of the popup</param>
+        /// <returns>Result of the processing</returns>
+        private Result AskAboutAssetLoc(IWaterMeter p_Meter, IAssetLocation p_AssetLoc,
+            string p_PopupPage, int p_Width, int p_Height)
+        {
+            Result funcResult = Result.Success;
+
+            if (DoesUnitIDExist(p_Meter.ID))
+            {
+                string tmpMessage = "IDExists";
+                funcResult += this.LoadLocalString(ref tmpMessage, "IDExists");
+                OpenMessageBox(tmpMessage);
+                return funcResult;
+            }
+
+            // A position of zero or less is not judged here; that is left to AddAsset.
+            string tmpMessageID = NullDefault.StringDefault;
+            if (p_Meter.Position > p_AssetLoc.Position)
+            {
+                tmpMessageID = "PositionExceedsMax";
+            }
+            else if (p_Meter.Position > 0 && !LoadMeterAtPosition(p_Meter).IsNoDataFound)
+            {
+                tmpMessageID = "PositionIsOccupied";
+            }
+
+            if (tmpMessageID != NullDefault.StringDefault)
+            {
+                string tmpLocalMessage = NullDefault.StringDefault;
+                funcResult += this.LoadLocalString(ref tmpLocalMessage, tmpMessageID);
+                this.Page.AddCommand(new CmdSetValidationMsg("EBPosition", tmpLocalMessage));
+                return funcResult;
+            }
+
+            return OpenModalWindow(PagePath + @"/../AssetManagementApplet/" + p_PopupPage,
+                p_Width, p_Height, "Asset Location Information");
+        }
+
+        /// <summary>
+        /// Queries for any water meter already at the given meter's position and address. A result
+        /// of no-data-found means the position is free.
+        /// </summary>
+        /// <param name="p_Meter">The meter whose position and address are looked up</param>
+        /// <returns>Result of the load</returns>
+        private Result LoadMeterAtPosition(IWaterMeter p_Meter)
+        {
+            // A fresh component takes the load; only the WaterMeter field is selected.
+            IWaterMeter tmpWaterMeter = (IWaterMeter)NewComponent(m_WATERMETERMoniker);
+            DBOperativeCollection tmpCriteria = new DBOperativeCollection();
+            DBOperativeCollection tmpFieldsToSelect = new DBOperativeCollection();
+            tmpFieldsToSelect.Add(new IDOperativeByCommonID("AssetManagement.Water", m_WATERMETER));
+
+            tmpCriteria.Add(new IDOperativeByCommonID("AssetManagement.Water",
+                "WaterMeter.Position", ComparisonOperator.Equals, p_Meter.Position));
+            tmpCriteria.Add(new IDOperativeByCommonID("AssetManagement.Water",
+                "WaterMeter.Address", ComparisonOperator.Equals, p_Meter.Address.AddressKey));
+
+            return tmpWaterMeter.Load(tmpFieldsToSelect, tmpCriteria);
         }
 
         /// <summary>
@@ -849,9 +908,9 @@
                             // recursively.
                             tmpMeter.ProcessCollectionsRecursively = true;
 
-                            // The unit ID is checked again because this rule is reached straight
-                            // from PreSaveRule and the popups. A duplicate shows a message box and
-                            // stops without saving.
+                            // PreSaveRule checks the unit ID only before a popup, and the ID can be
+                            // taken while the popup is open, so it is checked here in every case.
+                            // A duplicate shows a message box and stops without saving.
                             if (DoesUnitIDExist(tmpMeter.ID))
                             {
                                 funcResult = Result.Success;
